The two ways of creating the audit entry for a document removed from offline each pass the event and fill the stored values separately, and the ID-only one leaves the revision unset without saying so. Have this set up once, with saved entries unchanged, so the two cannot drift apart.

Both public constructors pass TransactionLogEvent.BriefcaseDocumentRemovedFromOffline to the base class and then assign the fields themselves. The one taking a Document sets all three fields. The one taking a long sets only _documentId and _documentName; the revision is 0 merely because an unassigned long field defaults to that, and a comment has to explain it. Anyone adding another stored value has to remember both bodies, and the compiler says nothing about a readonly field that one constructor skips.

I want one private constructor that takes the ID, name and revision, names the event, and does every assignment. The public ones then only state which values they supply. I could instead let the Document constructor chain to the ID-only one, but it would then have to overwrite the empty name and the zero revision straight after they are set, which reads badly for readonly fields. A private constructor with five parameters also cannot be confused with the public three-parameter overloads, so the sync code, which creates this entry both from an existing ID and from a cached document, keeps compiling as it is.

Take a document with ID 42, name "Plan" and latest revision 7: the fields hold 42, "Plan" and 7 today, and they hold the same afterwards. With only the ID 42, they hold 42, an empty string and 0 in both cases, except that the 0 is now passed explicitly. The comments on the early revision capture and on the ID-only values are still true, so they move next to the arguments they explain.

One subtle shift is that the document's properties are read before the base constructor runs rather than after it. A null document still ends in a NullReferenceException, and I expect the base constructor has no effect on the document, though that deserves a quick check. A test should create the entry both ways and pin the saved ID, revision and message, including revision 0 and the empty name for the ID-only case.

@@ -33,14 +33,11 @@
         public BriefcaseDocumentRemovedFromOfflineLogItem(Session session,
             AuditBriefcaseFieldApplication fapp,
             Document document)
-                : base(session,
+                // Captured now because the revision may not be available after removal.
+                : this(session,
                     fapp,
-                    TransactionLogEvent.BriefcaseDocumentRemovedFromOffline)
+                    document.ID, document.Name, document.LatestRevisionID)
         {
-            _documentId = document.ID;
-            _documentName = document.Name;
-            // Captured now because the revision may not be available after removal.
-            _documentLatestAllowedRevisionId = document.LatestRevisionID;
         }
 
         /// <summary>
@@ -54,12 +51,23 @@
         public BriefcaseDocumentRemovedFromOfflineLogItem(Session session,
             AuditBriefcaseFieldApplication afapp,
             long documentId)
-            : base(session, afapp, TransactionLogEvent.BriefcaseDocumentRemovedFromOffline)
+            // With only an ID there is no revision, so docrevnum is saved as 0.
+            // An empty name keeps the formatted message valid when only the ID is known.
+            : this(session, afapp, documentId, String.Empty, 0)
         {
-            // With only an ID there is no revision, so docrevnum is saved as 0.
+        }
+
+        /// <summary>
+        /// Stores the values to save; both public constructors end here.
+        /// </summary>
+        private BriefcaseDocumentRemovedFromOfflineLogItem(Session session,
+            AuditBriefcaseFieldApplication fapp,
+            long documentId, string documentName, long latestAllowedRevisionId)
+            : base(session, fapp, TransactionLogEvent.BriefcaseDocumentRemovedFromOffline)
+        {
             _documentId = documentId;
-            // An empty name keeps the formatted message valid when only the ID is known.
-            _documentName = String.Empty;
+            _documentName = documentName;
+            _documentLatestAllowedRevisionId = latestAllowedRevisionId;
         }
         #endregion Constructors
 
